When the player steps out of a see-behind area, the sprites start turning opaque again at once. Walking along the edge, or hopping out and straight back in, therefore makes a wall or roof pulse distractingly. Let a scene author set how long the area stays see-through after the player leaves before it fades back. Areas that don't set this must behave exactly as they do now.

On exit, once `residents` has dropped to zero, the handler calls `StopAllCoroutines()` and then `fadeToOriginal(fadeTime)` in the same callback. Nothing sits between the last collider leaving and the sprites heading back to opaque. The only timing value among the public fields is `fadeTime`, and it sets how long a fade lasts, not when it begins. Raising it to hide the pulsing would only make the fade itself sluggish, so a separate value is needed.

I'll add a public float, `restoreDelay`, next to the existing settings and wait that many seconds before the fade back. The wait belongs in a coroutine on this component, because the exit path already uses `StopAllCoroutines()` to cancel work in progress, and a pending wait then falls under the same rule. A timer polled in an update method would need its own cancelling. The entry handler should stop coroutines too when the player returns, which still has to be checked, since that is what keeps a stale wait from turning the wall opaque over the player.

The default matters most for compatibility. The field starts at zero, and only a value above zero takes the waiting path; zero or a negative number calls `fadeToOriginal(fadeTime)` directly, in the same call as today. I don't want to route zero through the coroutine, because even an empty wait could push the start of the fade to a later frame. The scene-building code sets `fadeTime` to 0.2 and `oneShot` from its argument, and knows nothing of a delay, so it keeps the immediate restore.

Take `fadeTime` 0.2 and the last collider leaving at second 10. Under the present lines the fade back begins at 10 and should end near 10.2. With `restoreDelay` at 0.5, the sprites hold until about 10.5 and should be restored near 10.7. If the player comes back at 10.3, the present code has already restored the wall and has to fade it out again, whereas with the delay it is still see-through. Leaving in the middle of the first fade is the odd case: `StopAllCoroutines()` still runs at exit, so the sprites hold whatever transparency they had reached, then restore from there. I accept that, because letting the old fade run on beside the wait risks two fades writing the same colours when the delay is shorter than the fade.

`WaitForSeconds` follows the game's time scale, so pausing by setting that scale to zero also pauses the hold, which seems right for a scenery effect. For a `oneShot` object the setting has no meaning, since it is destroyed when transparent, and the field's comment should say so. A test should pin down three things: with no delay set the restore begins on exit as before, with a delay the alpha is unchanged until the time has passed, and re-entering during the wait leaves the sprites see-through after the original deadline.

@@ -6,11 +6,20 @@
 /// Fades outisde sprites into transparency when Player enters a trigger.
 /// Optional <see cref="oneShot"/> property fades once and destroys
 /// self when transparent.
+/// Optional <see cref="restoreDelay"/> property keeps the sprites
+/// see-through for a while after Player leaves.
 /// </summary>
 public class SeeBehind : MonoBehaviour {
 
     public bool oneShot;
     public float alpha, fadeTime;
+
+    /// <summary>
+    /// Seconds to stay see-through after the player leaves, before fading back.
+    /// Zero or less fades back at once. Has no effect on oneShot objects, which
+    /// never fade back.
+    /// </summary>
+    public float restoreDelay = 0f;
 
     private int residents = 0;
     private bool isEnabled = true;
@@ -65,7 +74,23 @@
         if (residents > 0) return;
 
         StopAllCoroutines();
-        fadeToOriginal(fadeTime);
+        if (restoreDelay > 0f) {
+            StartCoroutine(restoreAfterDelay(restoreDelay, fadeTime));
+        } else {
+            // Called directly so the fade starts in this frame when there is no delay.
+            fadeToOriginal(fadeTime);
+        }
+    }
+
+    /// <summary>
+    /// Holds the current transparency, then fades back to the original state.
+    /// Entering again during the wait cancels it through StopAllCoroutines.
+    /// </summary>
+    /// <param name="delay">Seconds to wait before fading back.</param>
+    /// <param name="t">Fade time</param>
+    IEnumerator restoreAfterDelay (float delay, float t) {
+        yield return new WaitForSeconds(delay);
+        fadeToOriginal(t);
     }
 
     /// <summary>
